The date filter of the case handler's record search does not cope with inconsistent input. If the start date is later than the end date, the search still runs and shows an empty list with no explanation, and rows from the previous search are replaced by nothing useful. The upper date bound is inclusive of the next day's midnight, so a record registered at exactly 00:00 the day after the chosen end date is wrongly included. Any time part on the end date also pushes the bound into the next day.

The wanted behaviour has four parts. An inverted range is refused with a clear warning and no stale rows are left to pick. The end day is included and the next day is not. A search without a database does nothing instead of failing. The printed header leaves out the date line when no date is set.

Today doRefreshOnly builds its WHERE clause straight from the two date editors. It takes the lower editor value as is, with ">=". For the upper editor it takes the value, adds one day, and compares with "<=". Nothing checks whether the two dates belong together. doKeres calls doRefreshOnly without looking at any result. On the first call it then binds gridResult to the "ugyintezo_iratok" table and configures the columns.

The first weakness is the inverted range. Take low = 10 May and high = 5 May. The query gets "iktatas_idopontja>='10 May'" and "iktatas_idopontja<='6 May'", which can never both hold. The user waits behind the DlgVarjonStart dialog, gets an empty grid, and the label says "-", which reads as "no hits" rather than "your filter is wrong". I want the search refused up front with a message that names the problem. The wait dialog should not be opened at all.

The second weakness is the upper bound itself. The comment promises that the chosen day is included. It does not say that the next day's midnight is included as well, but "<=" with 6 May 00:00 does exactly that. A record stamped 6 May 00:00:00 shows up in a search ending on 5 May. The correct bound is "strictly before the start of the next day". So I switch the operator to "<". I also take .Date of the editor value before adding the day. If the editor ever carries a time, for example 5 May 14:30, the present code produces 6 May 14:30 and pulls in most of 6 May. With .Date the bound is 6 May 00:00 either way. For symmetry I also take .Date of the lower value. A start of 5 May 14:30 would otherwise drop the morning of the day the user picked. Both values already go through C.convertDateTimeForSqlRetObject, and the high value is already passed there as a DateTime, so passing a DateTime for the low side is a call shape the file already uses.

The validation compares the two values by .Date as well. That keeps it consistent with how the bounds are built. Equal days, low = high = 5 May, stay valid and give the range from 5 May 00:00 up to but excluding 6 May 00:00. One-sided ranges are not checked at all, because an open end cannot be inverted.

When the range is refused, I want no leftovers. If an earlier search filled "ugyintezo_iratok", the grid still shows those rows. Selecting one would run clickResult and hand a record that does not match the current filters to Program.KERESO_DLG. So the refusal clears that table if it exists. mySet is probably a DataSet, given how Tables[...] feeds both the grid DataSource and Rows.Count. DataTable.Clear is therefore the natural call, and System.Data is already imported. Clearing the bound table empties the grid. Any selection change that follows finds no selected rows and returns early in clickResult, so nothing is sent. The label gets the warning text. A MessageBox with the same text makes sure the user notices, since the label is only a small status line.

The refusal creates a new problem in doKeres. On the very first search, "ugyintezo_iratok" does not exist yet. Binding the grid to a null table and then reading Bands[0].Columns["ugyirat_targya"] would fail. isAlreadyCreatedResult would also stay false in an odd half state. So doRefreshOnly now returns a bool, true only when the query actually ran. doKeres returns early on false and leaves the grid binding alone. The next valid search then binds and lays out the grid as before. doRefreshOnly is private, so changing its return type affects no other file.

The early return also covers the existing "myDB == null" exit. Under the present lines, doKeres with no database returns from doRefreshOnly and then dereferences myDB.mySet on the binding line, which throws. Callers that construct the control set MYDB to null before the real database is assigned, so this path is reachable if a search fires too early. With the bool result it becomes a quiet no-op. I am not adding a separate guard for it; it follows from the same return value, and I mention it because a caller would notice the difference.

I considered swapping the two dates automatically instead of refusing. It is tempting, but it silently runs a search the user did not ask for. The print header would also show the editors' original, still-inverted values. Refusing is more honest and keeps the editors as the single source of truth. I also considered only setting the label and still running the query. That leaves the wait dialog and the useless round trip to the database, and it still shows an empty list that looks like a real result.

The print header has a related rough edge. With both date editors empty, the line "Iktatás időpontja:-" is printed, which is noise on paper. It is now printed only when at least one date is set. A one-sided range still shows one side of the "-", as the existing comment describes. The date values themselves are printed exactly as before.

Everything else stays as it is. The TOP 201 limit, the count check against 200 with its message, the ordering, the quoting of user text, and the SELECTEDS handling in clickResult are not touched. After the query runs, DlgVarjonStop is still called before the new "return true". Three comments become false and are rewritten: the one in doKeres about "only on the first search", the one above the upper bound about 6 May, and the one in doPrint about the bare "-".

A test should pin down four cases. First, low = 10 May and high = 5 May: no query runs, the result table is emptied if it existed, the warning text appears in lblRowCountInfo, and on a first search the grid is not bound. Second, low = high = 5 May, which must run and produce "iktatas_idopontja<" the 6 May midnight value. Third, a high value of 5 May 14:30, which must still yield the 6 May midnight bound. Fourth, doKeres with MYDB null, which must not throw. A record stamped exactly 6 May 00:00 should appear for a search ending 6 May, and not for one ending 5 May.

@@ -64,9 +64,12 @@
             }
             header += optionElintezetlenekMind.Text + "\n";
 
-            // An empty date editor adds nothing to the text, so with no dates the line ends in a
-            // bare "-".
-            header += "Iktatás időpontja:" + iktatas_idopontja_low.Value + "-" + iktatas_idopontja_high.Value + "\n";
+            // The date line appears only when at least one date is set. An empty date editor adds
+            // nothing to the text, so an open-ended range shows only one side of the "-".
+            if (iktatas_idopontja_low.Value != null || iktatas_idopontja_high.Value != null)
+            {
+                header += "Iktatás időpontja:" + iktatas_idopontja_low.Value + "-" + iktatas_idopontja_high.Value + "\n";
+            }
             C.PrintUltraGridWithShowPrewiev(gridResult, header, true, true);
         }
 
@@ -77,10 +80,14 @@
         protected internal void doKeres()
         {
 
-            doRefreshOnly();
-
-            // The grid is bound and laid out only on the first search. Later calls just rerun the
-            // query, so this column setup stays in place.
+            // A refused search (no database, or an inverted date range) queries nothing and leaves
+            // the grid binding alone. On the very first search the result table does not exist
+            // yet, so binding and laying out the grid below would fail.
+            if (!doRefreshOnly())
+                return;
+
+            // The grid is bound and laid out only on the first successful search. Later calls just
+            // rerun the query, so this column setup stays in place.
             if (!isAlreadyCreatedResult)
             {
                 gridResult.DataSource = myDB.mySet.Tables["ugyintezo_iratok"];
@@ -124,9 +131,25 @@
         //----------------------------------------------------------------
         //----------------------------------------------------------------
         //----------------------------------------------------------------
-        private void doRefreshOnly()
-        {
-            if (myDB == null) return;
+        private bool doRefreshOnly()
+        {
+            if (myDB == null) return false;
+
+            // Both dates are compared by day only, matching how the bounds are built below. A start
+            // day after the end day can never match anything, so the search is refused instead of
+            // silently returning an empty list, and the wait dialog is not opened. The rows of the
+            // previous search are dropped so that no stale record stays selectable.
+            if (iktatas_idopontja_low.Value != null && iktatas_idopontja_high.Value != null
+                && Convert.ToDateTime(iktatas_idopontja_low.Value).Date > Convert.ToDateTime(iktatas_idopontja_high.Value).Date)
+            {
+                DataTable previous = myDB.mySet.Tables["ugyintezo_iratok"];
+                if (previous != null)
+                    previous.Clear();
+
+                lblRowCountInfo.Text = "Az iktatás időpontjánál a kezdő dátum későbbi, mint a záró dátum!";
+                MessageBox.Show(lblRowCountInfo.Text, "Ügyintéző iratai", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             Program.DlgVarjonStart("");
 
@@ -159,15 +182,19 @@
 
             if (iktatas_idopontja_low.Value != null)
             {
-                Cmd += " AND iratok.iktatas_idopontja>='" + Convert.ToString(C.convertDateTimeForSqlRetObject(iktatas_idopontja_low.Value)).Replace("'", "''") + "'";
+                // Any time part held by the editor is dropped, so the chosen start day is searched
+                // from its midnight on.
+                Cmd += " AND iratok.iktatas_idopontja>='" + Convert.ToString(C.convertDateTimeForSqlRetObject(Convert.ToDateTime(iktatas_idopontja_low.Value).Date)).Replace("'", "''") + "'";
             }
 
             if (iktatas_idopontja_high.Value != null)
             {
-                // One day is added to the upper date so that the chosen day itself is included.
-                // Picking 5 May gives a bound of 6 May, so a record from the afternoon of 5 May
-                // still matches.
-                Cmd += " AND iratok.iktatas_idopontja<='" + Convert.ToString(C.convertDateTimeForSqlRetObject(Convert.ToDateTime(iktatas_idopontja_high.Value).AddDays(1))).Replace("'", "''") + "'";
+                // The bound is the start of the day after the chosen day, and it is exclusive, so
+                // the whole chosen day is included and nothing of the next day is. Picking 5 May
+                // gives "before 6 May 00:00": a record from the afternoon of 5 May still matches,
+                // one registered at exactly midnight on 6 May does not. Any time part held by the
+                // editor is dropped first so the bound always falls on midnight.
+                Cmd += " AND iratok.iktatas_idopontja<'" + Convert.ToString(C.convertDateTimeForSqlRetObject(Convert.ToDateTime(iktatas_idopontja_high.Value).Date.AddDays(1))).Replace("'", "''") + "'";
             }
 
             Cmd += " order by iratok.iktatokonyv_id,iratok.foszam";
@@ -184,6 +211,7 @@
 
             Program.DlgVarjonStop();
 
+            return true;
         }
         //----------------------------------------------------------------
         private void btnDoKeres_Click(object sender, System.EventArgs e)
